While revealing the newspaper, the magnifying glass has no limits. The stick can push it past the edge of the paper, and scratching then happens where there is nothing to reveal. Every stick value counts as movement, so a pad that rests slightly off centre makes the glass creep on its own. The card is scratched only once per frame, so a fast glass leaves unscratched gaps between frames. All three should be configurable per scene, with defaults that keep today's behaviour. The per-frame axis logging that floods the console while revealing should also go.

During the reveal phase, Update moves the magnifying glass through four separate if-blocks, one per axis direction. Each block reads `_player.GetAxis` again, rebuilds `anchoredPosition` from scratch, and writes debug output. The block then calls `_scratchCard.DoManualScratch` once with wherever the glass ended up. Nothing limits where the glass can go. Nothing filters small stick values, because the tests are a plain `> 0f` and `< 0f`. Nothing joins one frame's scratch to the next.

Each of these is a gap that only shows in play. With no bounds, holding the stick in one direction keeps the glass moving until it is off the paper. From then on `DoManualScratch` is fed positions outside the card, and the player has to find the way back by eye. With no dead zone, a stick that rests at 0.02 instead of 0 still passes `> 0f`, so the glass drifts slowly. With a single scratch per frame, the trail is a row of dots whenever `_speed * Time.deltaTime` is larger than the brush. For example, a full deflection at a `_speed` of 600 and a 30 ms frame jumps 18 units between scratches.

I want one pass that reads each axis once, filters it, moves the glass, keeps it inside an optional area, and scratches along the path. The two branches for each axis have identical arithmetic and differ only in the sign of the axis value. Adding the value unconditionally covers both signs, so they collapse into one `MoveMagnifyingGlass` method. The `Debug.Log` calls go with them. They only repeat the axis value and a direction label each frame, and nothing else in the class logs.

The dead zone lives in a small `ApplyDeadZone` helper that returns 0 when `Mathf.Abs(value) <= _deadZone`, and the value itself otherwise. The serialized default is 0. Under that default the condition holds only for an exact 0, and the result is 0 either way, so every value that moves the glass today moves it by the same amount. I deliberately do not rescale the value above the threshold. Rescaling would change the feel of every existing scene the moment the field is added, and those scenes have `_speed` tuned for the raw values.

For the bounds I choose a serialized `Rect` in the same space as `anchoredPosition`, switched on by a `_clampToArea` bool that defaults to false. The other option the code suggests is to derive limits from the glass's parent or from the card's own `RectTransform`. But `anchoredPosition` is measured from the anchors, not from the parent's corner. Its meaning depends on how each scene anchors the glass, and a derived rectangle would be wrong in some layouts without any warning. An explicit rectangle is what a designer can read off the inspector by moving the glass to the corners. With the flag off, `ClampToArea` returns its argument unchanged, so scenes that are never configured, and controllers set up in code the way the tests do, behave as today.

Clamping runs every frame, not only when there is input. So when the area is enabled, a glass placed outside it snaps inside on the first revealing frame instead of scratching off the paper until the player touches the stick. With the flag off and no input, the assignment writes back the same position, which has no effect.

Here is a worked example for movement. Take an area of x from -100 to 100, `_speed` 3, a frame of 0.02 seconds, the glass at x 99.98 and a horizontal axis of 1. Today the glass ends at 99.98 + 1 × 3 × 0.02 = 100.04 and keeps going on later frames. With the new lines and the clamp on, it ends at exactly 100 and stays there while the stick is held. With the clamp off it still ends at 100.04, as now. For the dead zone, with `_deadZone` at 0.1 and an axis of 0.05, today the glass moves 0.05 × 3 × 0.02 = 0.003 per frame. Afterwards it does not move, while an axis of 0.5 still moves it 0.03, as before.

Filling in the scratch trail happens in `ScratchAlongPath`. It remembers the last position it scratched, and on the next call it divides the distance by a serialized `_scratchSpacing`. Using `Mathf.CeilToInt`, it scratches at evenly spaced `Vector2.Lerp` points strictly between the old and new positions, then scratches the new position as before. For a 25-unit move with a spacing of 10, the step count is 3. That gives extra scratches at one and two thirds of the way, about 8.3 units apart, followed by the final one. A move of exactly 10 gives one step and no extra scratch, because the gap already equals the spacing. A move of 0 gives zero steps. The spacing defaults to 0, and when it is 0 or less no intermediate scratches are made. That leaves exactly one `DoManualScratch` call per revealing frame at the glass position, as now.

I keep a `_hasScratched` flag next to `_lastScratchPosition`. The very first call has no previous point, and interpolating from the default zero vector would scratch a line from the origin to wherever the glass starts. So the first revealing frame only scratches its own position.

The subtle case is the reveal ending during a scratch. The paint card probably reports completion through a callback, and in the tests that callback calls `StopRevealing` directly, so `DoManualScratch` can flip `_revealing` to false while the loop is still running. Today there is only one scratch per frame, so nothing is scratched after the reveal ends. To keep that, the loop condition also requires `_revealing`, and the method returns before the final scratch if the reveal has already stopped. Without this, a single fast frame could keep scratching after completion and perhaps trigger the completion path more than once.

I considered normalising the combined stick vector so diagonal movement is not faster than straight movement. The current code moves both axes independently, and a diagonal at full deflection is about 1.41 times faster. That is a real quirk, but changing it would alter how every tuned scene feels with no way to opt out, so I leave the per-axis behaviour as it is.

Outside the movement code, the fields go next to what they affect. The dead zone sits beside `_speed`, the area beside `_magnifyingGlass`, and the spacing beside `_scratchCard`. The path state sits with the other private flags. The header comment says the card is scratched at the glass position every frame, which is no longer the whole story, so it needs to mention the optional area and the path filling. The writing phase, `CheckWriteLine`, `StopRevealing`, `StartWritting` and `StartMove` are untouched, and all their public names stay.

A test should pin down three behaviours. With the clamp enabled and a rectangle from -100 to 100, a held positive axis leaves the x position at 100 after many frames. With a dead zone of 0.1, an axis of 0.05 leaves the position unchanged. With a spacing of 10 and a 25-unit jump in one frame, the card receives three scratches that frame, and only one when the spacing is 0. One more case should have the scratch callback call `StopRevealing` on the first intermediate point, and assert that no further scratches arrive that frame. The existing flow, where the card callback stops the reveal and then `StartWritting` routes Enter into line writing, must still pass unchanged with all the new fields at their defaults.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-phase controller interaction. While revealing, the stick moves a magnifying-glass
- * marker, and the paint card is scratched at its position every frame. After StopRevealing, Enter
+ * marker, optionally kept inside a movement area, and the paint card is scratched at its position
+ * every frame, with extra scratches filled in along the path when the marker moves farther than the
+ * scratch spacing in one frame. After StopRevealing, Enter
  * clicks the close-up button until StartWritting is called, and from then on Enter goes to
  * CheckWriteLine. StartMove fires its event and re-arms the one-time letter click. Only
  * StopRevealing and StartWritting change the phase flags, so callers drive the sequence.
@@ -14,14 +16,30 @@
     [SerializeField]
     private float _speed = 3f;
 
+    // Stick values whose magnitude does not exceed this are ignored on each axis.
+    [SerializeField]
+    private float _deadZone = 0f;
+
     [SerializeField]
     private RectTransform _magnifyingGlass;
+
+    // When set, the marker's anchored position is kept inside _movementArea.
+    [SerializeField]
+    private bool _clampToArea;
+
+    [SerializeField]
+    private Rect _movementArea = new Rect(-100f, -100f, 200f, 200f);
 
     [SerializeField]
     private UnityEvent _onStartMove;
 
     [SerializeField]
     private PaintCard _scratchCard;
+
+    // Largest gap left between two scratches when the marker moves far in a single frame. Zero or
+    // less scratches only at the marker's position, once per frame.
+    [SerializeField]
+    private float _scratchSpacing = 0f;
 
     [SerializeField]
     private Button _closeUpButton;
@@ -41,6 +59,10 @@
 
     private bool _clickLetter = true;
 
+    private Vector2 _lastScratchPosition;
+
+    private bool _hasScratched;
+
 
     private void Update()
     {
@@ -51,34 +73,8 @@
 
         if (_revealing)
         {
-            if (_player.GetAxis("UIHorizontal") > 0f)
-            {
-                _magnifyingGlass.anchoredPosition = new Vector2(_magnifyingGlass.anchoredPosition.x + _player.GetAxis("UIHorizontal") * _speed * Time.deltaTime, _magnifyingGlass.anchoredPosition.y);
-                Debug.Log("Valor Axis :" + _player.GetAxis("UIHorizontal"));
-                Debug.Log("X positiva");
-            }
-
-            if (_player.GetAxis("UIHorizontal") < 0f)
-            {
-                _magnifyingGlass.anchoredPosition = new Vector2(_magnifyingGlass.anchoredPosition.x + _player.GetAxis("UIHorizontal") * _speed * Time.deltaTime, _magnifyingGlass.anchoredPosition.y);
-                Debug.Log("Valor Axis :" + _player.GetAxis("UIHorizontal"));
-                Debug.Log("X negativa");
-            }
-
-            if (_player.GetAxis("UIVertical") > 0f)
-            {
-                _magnifyingGlass.anchoredPosition = new Vector2(_magnifyingGlass.anchoredPosition.x, _magnifyingGlass.anchoredPosition.y + _player.GetAxis("UIVertical") * _speed * Time.deltaTime);
-                Debug.Log("Y positiva");
-            }
-
-            if (_player.GetAxis("UIVertical") < 0f)
-            {
-                _magnifyingGlass.anchoredPosition = new Vector2(_magnifyingGlass.anchoredPosition.x, _magnifyingGlass.anchoredPosition.y + _player.GetAxis("UIVertical") * _speed * Time.deltaTime);
-                Debug.Log("Y negativa");
-            }
-
-            _scratchCard.DoManualScratch(_magnifyingGlass.anchoredPosition);
-
+            MoveMagnifyingGlass();
+            ScratchAlongPath(_magnifyingGlass.anchoredPosition);
         }
         else
         {
@@ -97,6 +93,62 @@
                 }
             }
         }
+    }
+
+    private void MoveMagnifyingGlass()
+    {
+        float horizontal = ApplyDeadZone(_player.GetAxis("UIHorizontal"));
+        float vertical = ApplyDeadZone(_player.GetAxis("UIVertical"));
+
+        Vector2 position = _magnifyingGlass.anchoredPosition;
+        position.x += horizontal * _speed * Time.deltaTime;
+        position.y += vertical * _speed * Time.deltaTime;
+        // Clamping runs even without input, so a marker placed outside the area is pulled inside.
+        _magnifyingGlass.anchoredPosition = ClampToArea(position);
+    }
+
+    private float ApplyDeadZone(float value)
+    {
+        if (Mathf.Abs(value) <= _deadZone)
+        {
+            return 0f;
+        }
+        return value;
+    }
+
+    private Vector2 ClampToArea(Vector2 position)
+    {
+        if (!_clampToArea)
+        {
+            return position;
+        }
+        return new Vector2(
+            Mathf.Clamp(position.x, _movementArea.xMin, _movementArea.xMax),
+            Mathf.Clamp(position.y, _movementArea.yMin, _movementArea.yMax));
+    }
+
+    private void ScratchAlongPath(Vector2 position)
+    {
+        // Intermediate scratches fill the gap from the previous frame; scratching stops as soon as
+        // a scratch ends the reveal, as the single per-frame scratch did.
+        if (_hasScratched && _scratchSpacing > 0f)
+        {
+            float distance = Vector2.Distance(_lastScratchPosition, position);
+            int steps = Mathf.CeilToInt(distance / _scratchSpacing);
+            for (int i = 1; i < steps && _revealing; i++)
+            {
+                _scratchCard.DoManualScratch(Vector2.Lerp(_lastScratchPosition, position, (float)i / steps));
+            }
+        }
+
+        if (!_revealing)
+        {
+            return;
+        }
+
+        _scratchCard.DoManualScratch(position);
+        _lastScratchPosition = position;
+        _hasScratched = true;
     }
 
     private void CheckWriteLine()
